The game loads its voice clips into the sound manager at start-up but never plays any of them. Players, who are often children who cannot read, get no spoken instruction for a round, no reminder after a wrong answer, and no way to hear the question again. Each round should open with a spoken prompt: one clip per fruit group when enough clips are supplied, otherwise one shared clip. The prompt should repeat after a wrong answer that does not end the game, and a scene should be able to offer an optional button that replays it. Scenes with no clips must behave exactly as they do today.

Start already runs SoundManager.reset, registers `_clips` through `_sManager.addSounds(_clips, "VOICE")` and keeps the result in `_soundClips`. Nothing else in the class reads `_soundClips`. Only `_goodFXSoundclip` and `_badFXSoundclip` are ever played. The voice clips a scene assigns are therefore loaded and then ignored. For a counting game with no text, that means the player never hears what to do.

The round structure shows where a prompt belongs. DoAsk picks `currentFruitParentIndex`, fills that group, places the table fruits and ends by setting `canClick` and `canCheckClick` to true. That is the moment the round becomes playable, so the prompt should start there, after those flags are set. The natural key for the prompt is the group, because the group is what changes the answer: group 2 needs three marked squares.

The mapping from group to clip has to be stable and predictable. I only use the per-group mapping when `_soundClips.Count` is at least `fruitsParents.Length`. In that case group k plays clip k. Otherwise every group plays clip 0 as a shared instruction. I reject "use clip k if it exists, else clip 0", because with two clips and three groups, groups 0 and 1 would get their own lines and group 2 would silently fall back to a generic one.

When the list is empty, or null in case addSounds returns nothing for an empty array, no prompt is played. The example scene assigns `_clips = new AudioClip[0]`, so with the new lines it still hears only the good and bad effects. It also leaves the new button unset, so for that scene the behaviour matches the present lines.

A helper returns the prompt index, or -1 when there is none. A second helper plays `_soundClips[index]` and records when that prompt should end. The end time uses `_clips[index].length`. This relies on addSounds probably returning its SoundClips in the same order as the AudioClips it was given, which the index-for-index use in Start suggests but which still has to be checked. I guard the index against `_clips.Length` so that a mismatch cannot throw. The length only controls the replay cooldown, never correctness. AudioClip.length is plain UnityEngine, which the file already uses, and Time.time comes from the same namespace.

The repeat after a wrong answer cannot start at the same moment as the bad sound, or the two would overlap. The bad branch of CheckButtonClicked plays `_badFXSoundclip` and sets `canCheckClick` to false. I schedule the repeat with MonoBehaviour.Invoke, delayed by the bad clip's length plus a public `promptRepeatDelay` of 0.5 seconds. The class is added with AddComponent and uses Start and Instantiate, so it is a MonoBehaviour and Invoke and CancelInvoke are available. I considered a coroutine. Invoke with a named method is simpler, and CancelInvoke by name makes each cancellation point one line. A private const string holds the name so the spelling lives in one place.

Scheduling only happens when `canClick` is still true after `lifeHUD.decreaseLifes()`. If that call returns 0 or less, the existing code sets `canClick` false and calls `die(GOOD_BAD.BAD)`. Repeating the question after the game is lost would be wrong, so in that branch I also cancel any pending repeat before `die`.

Several cases could make the prompt play twice or at the wrong time. The player can answer wrongly, toggle a square (which re-arms `canCheckClick`) and answer wrongly again before the first repeat fires. So I cancel before every Invoke, which keeps at most one repeat pending. The player can also fix the answer within the delay. The good branch then sets `canClick` false and starts the star effect, and GoodEffectDone later calls DoAsk, which sets `canClick` true again. If the old repeat fired after that, the new round's prompt would play twice. So the good branch cancels the repeat. DoAsk also cancels before playing its own prompt, as a second safeguard. The repeat method itself checks `canClick` when it fires, so a stale call during the win animation stays silent.

The optional replay button follows the existing check-button pattern. Start adds a MouseEventSystem to the button and subscribes a handler with the same (GameObject, MouseEventType) signature as CheckButtonClicked. The hookup sits behind a null check, because scenes that do not assign the new public field must keep working. The handler acts on a CLICK while `canClick` is true, so it is dead after a win or loss, in line with the squares. It cancels any pending repeat and plays the prompt immediately. If it ignored the pending repeat, the prompt would play again when that repeat fired.

Hammering the replay button would stack copies of the prompt, so clicks are ignored while `Time.time` is below the recorded end time. DoAsk resets that time to 0 before playing the new prompt. If a round has no prompt, the button is then not blocked by a leftover value from an earlier round. When a prompt does play, the helper sets the end time anyway.

Two examples make the mapping concrete. A scene with three groups and three clips in which DoAsk picks group 2 plays clip 2 at the start of the round. If the player then marks two squares and presses check with lives left, the bad sound plays and clip 2 plays again after the bad clip's length plus 0.5 seconds. The same scene with one clip plays clip 0 for every group. The example scene with zero clips plays nothing. Its wrong answer still schedules the repeat, but the repeat finds index -1 and returns, so its audible behaviour equals the present lines. Under the present lines, all three cases are silent apart from the effects.

The header comment states what the game does, so it has to describe the prompt rules, the repeat after a wrong answer and the optional button. Everything else keeps its current order and meaning: the lives check, the `die` calls, the Debug.Log texts, the good effect and the end-of-game rule in GoodEffectDone. The existing code under uses still compiles unchanged. The only new public members are `replayButton`, which defaults to null, and `promptRepeatDelay`.

Tests should pin down several things. With no clips, no voice clip is ever played and the flow of rounds is unchanged. With as many clips as groups, the clip played matches the active group, which can be found the same way the existing tests do, through the active entry of `fruitsParents`. With fewer clips, clip 0 is always played. A losing wrong answer schedules nothing. A correct answer given inside the repeat delay cancels the pending repeat. A replay click during a playing prompt is ignored, and one after it has ended replays the same clip.

@@ -4,6 +4,10 @@
  * presses the check button, which succeeds when exactly currentFruitParentIndex + 1 squares are
  * on. canClick locks input after a win or loss, and canCheckClick stops the same wrong answer from
  * being checked again until a square changes.
+ * Each round starts with a spoken prompt taken from _clips: one clip per group when there are at
+ * least as many clips as groups, otherwise the first clip for every group, and none when _clips
+ * is empty. The prompt is repeated after a wrong answer that does not end the game, and on demand
+ * from the optional replayButton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,10 @@
     public GameObject[] fruitsParents;
     public ObjectSequence[] squares;
     public GameObject checkButton;
+    // Optional. When set, clicking it repeats the spoken prompt of the current round.
+    public GameObject replayButton;
+    // Extra seconds between the end of the bad sound and the repeated prompt.
+    public float promptRepeatDelay = 0.5f;
 
     private Randomizer rndFruit;
     private Randomizer rndFruitsParent;
@@ -35,6 +43,10 @@
     private int currentFruitParentIndex;
     private bool canClick;
     private bool canCheckClick;
+    // Time.time at which the current prompt is expected to end; the replay button is ignored
+    // until then so that the prompt is not stacked on itself.
+    private float promptEndTime;
+    private const string REPEAT_PROMPT_METHOD = "RepeatPrompt";
 
     // Sound
     private SoundManager _sManager;
@@ -57,6 +69,10 @@
         rndFruitsParent = new Randomizer(fruitsParents,false);
 
         checkButton.AddComponent<MouseEventSystem>().MouseEvent += CheckButtonClicked;
+        if (replayButton != null)
+        {
+            replayButton.AddComponent<MouseEventSystem>().MouseEvent += ReplayButtonClicked;
+        }
 
         foreach (ObjectSequence square in squares)
         {
@@ -118,6 +134,11 @@
 
         canClick = true;
         canCheckClick = true;
+
+        // A new round replaces any repeat still pending from the previous one.
+        CancelInvoke(REPEAT_PROMPT_METHOD);
+        promptEndTime = 0f;
+        PlayPrompt();
     }
 
     private void SquareClicked(ObjectSequence target, MouseEventType type)
@@ -157,6 +178,8 @@
             {
                 canClick = false;
                 Debug.Log("Good click!");
+                // A repeat scheduled by an earlier wrong answer must not play over the next round.
+                CancelInvoke(REPEAT_PROMPT_METHOD);
 
                 _goodFXSoundclip.Play();
 
@@ -168,6 +191,7 @@
                 {
                     canClick = false;
                     Debug.Log("END GAME BAD!");
+                    CancelInvoke(REPEAT_PROMPT_METHOD);
                     die(GOOD_BAD.BAD);
                 }
                 _badFXSoundclip.Play();
@@ -175,6 +199,13 @@
                 // Blocks further checks, and further lost lives, until SquareClicked re-arms it.
                 canCheckClick = false;
 
+                if (canClick)
+                {
+                    // Only one repeat is pending at a time, timed to start after the bad sound.
+                    CancelInvoke(REPEAT_PROMPT_METHOD);
+                    Invoke(REPEAT_PROMPT_METHOD, ClipLength(_badFXClip) + promptRepeatDelay);
+                }
+
             }
         }
     }
@@ -192,4 +223,54 @@
         DoAsk();
     }
 
+    // Index into _soundClips of the prompt for the current group, or -1 when there is none.
+    private int GetPromptIndex()
+    {
+        if (_soundClips == null || _soundClips.Count == 0)
+        {
+            return -1;
+        }
+        // Per-group prompts only when every group has one; otherwise the first clip is shared.
+        if (_soundClips.Count >= fruitsParents.Length)
+        {
+            return currentFruitParentIndex;
+        }
+        return 0;
+    }
+
+    private void PlayPrompt()
+    {
+        int index = GetPromptIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        _soundClips[index].Play();
+        float length = index < _clips.Length ? ClipLength(_clips[index]) : 0f;
+        promptEndTime = Time.time + length;
+    }
+
+    // Called through Invoke after a wrong answer; stays silent once the round is over.
+    private void RepeatPrompt()
+    {
+        if (canClick)
+        {
+            PlayPrompt();
+        }
+    }
+
+    private void ReplayButtonClicked(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK && canClick && Time.time >= promptEndTime)
+        {
+            CancelInvoke(REPEAT_PROMPT_METHOD);
+            PlayPrompt();
+        }
+    }
+
+    private static float ClipLength(AudioClip clip)
+    {
+        return clip != null ? clip.length : 0f;
+    }
+
 }
